When extent clamping is on and a shape is simply bigger than the field domain, no position can make it fit. Today the shape is put on the domain centre and left hanging over the boundary. The user gets no way to make it actually fit.

I'd like an opt-in mode, used only when a shape cannot fit at any position, that uniformly scales the shape down about its centre until it fits. Existing callers should behave exactly as before unless they ask for this. If even shrinking cannot make the shape fit, it should keep its original size.

In extents mode, `ClampShape` first returns early if `domain.ContainsShape(s, true)` already holds. Otherwise it bisects a blend factor between the domain centre and the shape's original centre for 18 rounds, keeping the largest factor at which the whole shape fits. It then places the shape at that best factor. If the shape still does not fit, it falls back to `PlaceCenter(s, domain.CenterX, domain.CenterY)`, plus the domain's Z for volume domains. The comment there says plainly that the shape "may still extend past the boundary".

That fallback is the gap. Position is the only variable, because Width and Height never change. So a shape whose extent exceeds the domain cannot fit at any centre. The bisection rejects every tried factor, `bestS` stays 0, and the shape ends up centred but overflowing. For a caller who asked for extent clamping, this is the one case where the request is silently not met.

Here is a concrete case. Suppose the domain behaves like an axis-aligned box 100 points wide and tall, centred at (50, 50), and a shape measures 150 by 50. No blend factor fits, because 150 exceeds 100 whatever the centre. Today the shape ends at Left -25, Top 25, spanning -25..125 horizontally. With shrinking enabled, it is first centred the same way. Then a uniform factor k is bisected, and k fits exactly when 150k is at most 100. After 18 rounds, lo sits just under 2/3. The shape ends about 100 by 33.3, centred at (50, 50), and inside the domain. For other domain kinds the threshold differs, but the search works the same way, because it only asks `ContainsShape`.

I want this to be opt-in. Resizing changes what a user built, while today's contract only moves shapes. The option cannot live on `ShapeFieldDomainOptions`, because that type belongs to the engine side and probably has its own persistence. Instead I give both `ApplyClampAndGuides` overloads and `ClampOne` an optional trailing `bool shrinkToFit = false`. Because it is last and defaulted, every existing call still compiles and binds to the same overload. That includes the float form with no seed and the float form with six bounds and an explicit seed of 0. The bounds-list overload simply passes the flag on to the float overload, and the loop passes it into `ClampShape`.

An alternative the code itself suggests is to extend the centre bisection into a joint search over position and scale. I reject it. Shrinking is only needed when no position works, and `ClampShape` already knows exactly when that is: the final `ContainsShape` check fails after the shape is placed at `bestS`. At that point the shape sits on the domain centre, which is the most forgiving place to shrink it. So the shrink step lives inside that fallback block, after the centring, and does nothing on any other path. Shapes that fit after a move are never resized.

The shrink itself mirrors the existing bisections. It records the original Width and Height and the current centre, then bisects k in (0, 1) for 18 rounds. On each round it sets Width and Height to the originals times k and re-centres with `PlaceCenter`. The largest fitting k is kept in lo, and the best fitting size is applied again at the end. This final step is needed because the last round may have tested a failing k, the same reason the other two searches re-apply their result.

If no tried k fits, lo stays 0 and the shape is restored to its original size rather than collapsed toward zero. A volume domain whose depth, rather than its footprint, is the binding constraint could cause this, since scaling Width and Height probably does not change 3D depth. In that case the result is the same as today: centred and overflowing. That is the honest outcome, and it matches what the task asks for.

I also guard against degenerate sizes. If Width or Height is not positive, there is nothing to scale proportionally, so the helper returns without changes.

PowerPoint can throw while resizing, for example on shapes that do not accept size changes. I catch that inside the helper and try to restore the original size and centre, so a failed shrink does not leave the shape half-scaled. Without this catch, the exception would escape `ClampShape` into the loop's catch in `ApplyClampAndGuides`, which would skip counting the shape and leave it at whatever size the last round set.

Aspect-ratio locking needs a thought. When the lock is on, setting Width also rescales Height. Setting Height then rescales Width again. Both targets share the original ratio, so the final size is still the intended uniform scale. Setting both explicitly is therefore safe either way.

Point mode is unaffected. It clamps only the centre and returns before any of this, so shrinking never applies there, and I note that in the point-mode comment. `ConstrainOrientationTowardBase` is untouched. The return value of `ApplyClampAndGuides` keeps its meaning: it still counts shapes whose clamp did not throw. Guide drawing is unchanged. I update the fallback comment, which would otherwise be false when shrinking is on, and the overload summary, which says nothing about sizes.

A test should pin several cases. First, with the flag off, an oversized shape ends centred at its original size, exactly as today. Second, with the flag on, the same shape ends centred with both dimensions scaled by the same factor, and `ContainsShape(s, true)` is true. Third, a shape that fits after a move keeps its size even with the flag on. Fourth, when no scale fits, the original size is restored. Fifth, point mode ignores the flag.

@@ -21,7 +21,8 @@
     {
         /// <summary>Build reference AABB from shapes and invoke ApplyClampAndGuides.</summary>
         public static int ApplyClampAndGuides(Application app, ShapeFieldDomainOptions field,
-            IList<Shape> resultShapes, IList<Shape> boundsShapes = null, int seed = 0)
+            IList<Shape> resultShapes, IList<Shape> boundsShapes = null, int seed = 0,
+            bool shrinkToFit = false)
         {
             // Returns 0 without touching anything when there is no application, no active field
             // kind, or no shapes.
@@ -32,7 +33,8 @@
             // follow a layout other than the shapes being clamped.
             var src = boundsShapes != null && boundsShapes.Count > 0 ? boundsShapes : resultShapes;
             if (!TryGetAabb(src, out minL, out minT, out maxR, out maxB, out minZ, out maxZ)) return 0;
-            return ApplyClampAndGuides(app, field, resultShapes, minL, minT, maxR, maxB, minZ, maxZ, seed);
+            return ApplyClampAndGuides(app, field, resultShapes, minL, minT, maxR, maxB, minZ, maxZ, seed,
+                shrinkToFit);
         }
 
         public static bool TryGetAabb(IList<Shape> shapes, out float minL, out float minT,
@@ -101,10 +103,12 @@
         /// <summary>
         /// Post-process result shapes only: clamp into field domain + draw guide.
         /// Does not reposition to reference layout.
+        /// When shrinkToFit is set (extents mode only), a shape that cannot fit at any position
+        /// is uniformly scaled down about the domain center until it fits.
         /// </summary>
         public static int ApplyClampAndGuides(Application app, ShapeFieldDomainOptions field,
             IList<Shape> resultShapes, float minL, float minT, float maxR, float maxB,
-            float minZ, float maxZ, int seed = 0)
+            float minZ, float maxZ, int seed = 0, bool shrinkToFit = false)
         {
             if (app == null || field == null || field.Kind == RandomizeDomainKind.None
                 || resultShapes == null || resultShapes.Count == 0) return 0;
@@ -121,7 +125,7 @@
                     if (sh == null) continue;
                     try
                     {
-                        ClampShape(sh, domain, field.ClampExtents);
+                        ClampShape(sh, domain, field.ClampExtents, shrinkToFit);
                         // The count is of shapes where clamping did not throw, including shapes
                         // already inside that were left alone.
                         clamped++;
@@ -135,10 +139,11 @@
             return clamped;
         }
 
-        public static void ClampOne(Shape shape, ShapeFieldDomainEngine.RuntimeDomain domain, bool extents)
+        public static void ClampOne(Shape shape, ShapeFieldDomainEngine.RuntimeDomain domain, bool extents,
+            bool shrinkToFit = false)
         {
             if (shape == null || domain == null || !domain.IsActive) return;
-            ClampShape(shape, domain, extents);
+            ClampShape(shape, domain, extents, shrinkToFit);
         }
 
         /// <summary>
@@ -208,12 +213,14 @@
             catch { }
         }
 
-        private static void ClampShape(Shape s, ShapeFieldDomainEngine.RuntimeDomain domain, bool clampExtents)
+        private static void ClampShape(Shape s, ShapeFieldDomainEngine.RuntimeDomain domain, bool clampExtents,
+            bool shrinkToFit)
         {
             float z = Shape3DArrayPlacement.ReadZ(s);
 
             // In point mode, only the center is clamped, so parts of the shape may still lie
-            // outside the domain. Z is written back only for volume domains.
+            // outside the domain. Z is written back only for volume domains. Shrinking never
+            // applies in point mode.
             if (!clampExtents)
             {
                 float cx = s.Left + s.Width / 2f;
@@ -259,14 +266,53 @@
                 Shape3DArrayPlacement.TrySetAbsoluteZ(s,
                     domain.CenterZ + (origCz - domain.CenterZ) * bestS);
 
-            // If nothing fit (bestS 0), the shape is left centered on the domain even though it
-            // may still extend past the boundary.
+            // If nothing fit (bestS 0), the shape is left centered on the domain. Without
+            // shrinkToFit it may still extend past the boundary; with it, the shape is scaled
+            // down about the domain center until it fits, or keeps its size if no scale fits.
             if (!domain.ContainsShape(s, true))
             {
                 PlaceCenter(s, domain.CenterX, domain.CenterY);
                 if (domain.IsVolume)
                     Shape3DArrayPlacement.TrySetAbsoluteZ(s, domain.CenterZ);
-            }
+                if (shrinkToFit)
+                    ShrinkAboutCenter(s, domain);
+            }
+        }
+
+        private static void ShrinkAboutCenter(Shape s, ShapeFieldDomainEngine.RuntimeDomain domain)
+        {
+            float w0 = s.Width, h0 = s.Height;
+            if (w0 <= 0f || h0 <= 0f) return;
+            float cx = s.Left + w0 / 2f;
+            float cy = s.Top + h0 / 2f;
+
+            // Bisects a uniform scale k in (0, 1) and keeps the largest k at which the shape fits.
+            float lo = 0f, hi = 1f;
+            try
+            {
+                for (int iter = 0; iter < 18; iter++)
+                {
+                    float k = (lo + hi) * 0.5f;
+                    ResizeAboutCenter(s, cx, cy, w0 * k, h0 * k);
+                    if (domain.ContainsShape(s, true)) lo = k;
+                    else hi = k;
+                }
+                // If no scale fit, the original size is restored rather than collapsing the shape.
+                if (lo <= 0f) ResizeAboutCenter(s, cx, cy, w0, h0);
+                else ResizeAboutCenter(s, cx, cy, w0 * lo, h0 * lo);
+            }
+            catch
+            {
+                try { ResizeAboutCenter(s, cx, cy, w0, h0); } catch { }
+            }
+        }
+
+        private static void ResizeAboutCenter(Shape s, float cx, float cy, float w, float h)
+        {
+            // Both sizes are set, so the result is the same whether or not the aspect ratio is locked.
+            s.Width = w;
+            s.Height = h;
+            PlaceCenter(s, cx, cy);
         }
 
         private static void PlaceCenter(Shape s, float cx, float cy)
